The stage prefab path lookup is harder to extend and check than it should be. Four item prefixes each repeat the same folder, and seven world set prefixes (blocks A to F and solid A) each have their own branch, although the folder is always the prefix without its leading P_. A slip in any copy would send a prefab to the wrong folder. The regex checks, including the ground prefab one, also write to a shared static field just to answer yes or no. Extending either family should take one entry, the checks should leave no state behind, and every name must resolve exactly as today.

The part of GetStagePrefabPath that turns a bare prefab name into a folder path is mostly repetition. It opens with four branches for PI_Coin, PI_Score, PI_Battery and PI_Item whose bodies are identical, all building "GameKit/Items/" plus the name. Further down come seven branches for P_BlockA to P_BlockF and P_SolidA, where the body differs only by repeating the letters that are already in the condition.

The second group is the riskier one. Each of those branches states the same fact twice: the prefix in the test and the folder in the string. Nothing ties the two together, so a new set pasted in with only one of them updated would still compile and quietly yield a path to the wrong folder. Resource paths are plain strings, so the mistake would only surface when something tries to load the prefab.

The other awkwardness is the static field matched. IsGroundPrefab and the three kit checks store a MatchCollection in it and then read only Count. The field never carries information from one use to the next, as its own comment admits by saying each use overwrites it before reading. Yet it is class-wide state, it keeps the last collection alive for no benefit, and a reader has to convince themselves that two methods sharing it do not interfere.

For a yes or no answer, Regex.IsMatch is the direct question. It is true exactly when Matches would give a collection with a Count above zero, and it can stop at the first match, where asking for Count makes the collection find them all. With that, IsGroundPrefab becomes a single return, and the comment above it, which says the result is true when the regex matches anywhere in the name, still holds word for word.

The three kit checks all lead to the same outcome, which is storing the name as its own path. I join them into one condition with ||, keeping the order area, world, game. Short-circuiting means a name that matches the area regex never reaches the other two, just as the early return works now. Once matched is gone, nothing in the class needs the regular expressions namespace by name, since the Regex objects are reached through Constants, so that using directive goes as well.

For the prefixes I consider converting the whole chain to a table of prefix and folder pairs. That would still spell out both halves for every block set, so the duplication I care about would only move. The neighbouring branches are also not of that kind: PG_CoinSet goes to ItemsCoinSets and P_Road_Moving_ goes to RoadMoving, so neither folder is simply its prefix with the start cut off. Those one-off mappings read well as branches, and leaving them alone keeps the order of the tests easy to compare.

So I use two small lists, one for each family that has a real rule. itemPrefixes holds the four item prefixes, all of which share a folder. worldSetPrefixes holds the seven world prefixes, and the folder is derived by dropping the first two characters. A private helper, FindPrefix, walks a list and returns the entry the name starts with, or null when there is none. Returning the entry rather than a bool matters for the world sets, because the matched prefix is what the folder is built from.

Take P_BlockC_04, assuming none of the kit regexes claims it. Today it reaches the P_BlockC branch and gives WorldKit/BlockC/P_BlockC_04. Afterwards FindPrefix returns P_BlockC, Substring(2) gives BlockC, and the assembled path is again WorldKit/BlockC/P_BlockC_04. P_SolidA_01 goes the same way to WorldKit/SolidA/P_SolidA_01, which is why the solid set can share the list although it is not a block. On the item side, PI_Score_Big01 matches the second item prefix and gives GameKit/Items/PI_Score_Big01 both before and after.

A near miss is as informative as a hit. P_BlockG_01 matches none of the seven world prefixes now and will match none of the seven entries, so it falls through to the branches below in both cases. I am deliberately not accepting any letter after P_Block. That would invent folders that may not exist, and it would change the result for names that currently drop through. If a BlockG folder appears, adding its prefix to the list is the whole job.

Order needs care, because the chain takes the first hit. The item test stays at the head and the world test stays between the shadow branch and P_Road_Moving_, so precedence against the neighbours does not move. Within each list no entry is a prefix of another, so the order of entries has no effect today. FindPrefix returns the first match regardless, so a future entry that extends an existing one would have to come before it.

The world lookup runs once ahead of the chain, since its result is needed in both the condition and the body. An item name therefore pays for up to seven prefix tests it does not strictly need. The answer then goes into prefabNameCache through Add, so that cost falls only on names not already held there, and it is a handful of string comparisons. I prefer that to calling the helper twice or restructuring the chain to allow a late local.

I keep the plain StartsWith overload inside FindPrefix. An ordinal comparison would arguably suit asset names better, but the branches that remain use the plain form, and mixing two comparison rules in one chain would be a subtle behavioural difference nobody asked for. A null name is not made any friendlier either: Matches and IsMatch both throw ArgumentNullException for it.

The derived folder does rest on one convention, namely that every entry in worldSetPrefixes begins with P_ and continues with the exact folder name. I state that in the comment on the list, next to where someone would add an entry. The file header also needs correcting, because it currently says that two methods write the shared matched field, which will no longer be true; it should point at the two lists instead.

No public signature changes, so code that goes through these helpers is unaffected. BuilderUtil passes the result of GetGameBg into a bundle name lookup, and that result probably comes from this method, so identical strings are what really count. A test should pin one name for each of the eleven folded prefixes against its full path, a P_BlockG name that no world entry claims, a P_Road_Moving_ name that still lands in RoadMoving, a name that a kit regex returns unchanged, and one positive and one negative name for IsGroundPrefab. Asking for the same name twice is worth including too, so that the stored answer is seen to equal the first one.

@@ -3,20 +3,27 @@
  * and sound prefabs. Every CreateGfx overload funnels into the four-argument one.
  * Quality-dependent names pass through SetQuality, which swaps a _Q1_ or _Q2_ tag based on the
  * stored game quality setting. GetStagePrefabPath maps a bare prefab name to a folder path by
- * regex or prefix and remembers each answer in prefabNameCache. IsGroundPrefab and
- * GetStagePrefabPath both write the shared matched field.
+ * regex or prefix and remembers each answer in prefabNameCache. The item prefixes and the lettered
+ * world sets it knows are listed in itemPrefixes and worldSetPrefixes.
  */
-using System.Text.RegularExpressions;
-
 using UnityEngine;
 
 public class PrefabUtil
 {
 	/// <summary>
-	/// Holds the match set from the most recent regex test; each use overwrites it before reading
-	/// Count.
+	/// Prefixes of the item prefabs that all live in GameKit/Items/.
 	/// </summary>
-	private static MatchCollection matched;
+	private static readonly string[] itemPrefixes = new string[] { "PI_Coin", "PI_Score", "PI_Battery", "PI_Item" };
+
+	/// <summary>
+	/// Prefixes of the lettered world sets. Each entry must be P_ followed by the exact name of its
+	/// folder under WorldKit/, e.g. P_BlockA for WorldKit/BlockA/.
+	/// </summary>
+	private static readonly string[] worldSetPrefixes = new string[]
+	{
+		"P_BlockA", "P_BlockB", "P_BlockC", "P_BlockD", "P_BlockE", "P_BlockF",
+		"P_SolidA"
+	};
 
 	/// <summary>
 	/// The shorter overloads fill in no parent, Vector3.zero and Quaternion.identity as needed.
@@ -88,8 +95,7 @@
 	public static bool IsGroundPrefab(string _name)
 	{
 		// True when the ground regex finds at least one match anywhere in the name.
-		PrefabUtil.matched = Constants.REGEX_GROUND_PREFAB.Matches(_name);
-		return PrefabUtil.matched.Count > 0;
+		return Constants.REGEX_GROUND_PREFAB.IsMatch(_name);
 	}
 
 	public static string GetCarImg(int _id)
@@ -380,18 +386,9 @@
 		}
 		// Names matching any of the three kit regexes are stored and returned unchanged as their
 		// own path.
-		PrefabUtil.matched = Constants.REGEX_AREA_KIT.Matches(_name);
-		if (PrefabUtil.matched.Count > 0)
-		{
-			return PrefabUtil.prefabNameCache.Add(_name, _name);
-		}
-		PrefabUtil.matched = Constants.REGEX_WORLD_KIT.Matches(_name);
-		if (PrefabUtil.matched.Count > 0)
-		{
-			return PrefabUtil.prefabNameCache.Add(_name, _name);
-		}
-		PrefabUtil.matched = Constants.REGEX_GAME_KIT.Matches(_name);
-		if (PrefabUtil.matched.Count > 0)
+		if (Constants.REGEX_AREA_KIT.IsMatch(_name) ||
+			Constants.REGEX_WORLD_KIT.IsMatch(_name) ||
+			Constants.REGEX_GAME_KIT.IsMatch(_name))
 		{
 			return PrefabUtil.prefabNameCache.Add(_name, _name);
 		}
@@ -399,22 +396,11 @@
 		// extends another: P_Road_Moving_ is tested before P_Road_, so P_Road_Moving_01 resolves
 		// to WorldKit/RoadMoving/P_Road_Moving_01.
 		string text = string.Empty;
-		if (_name.StartsWith("PI_Coin"))
+		string worldSet = PrefabUtil.FindPrefix(_name, PrefabUtil.worldSetPrefixes);
+		if (null != PrefabUtil.FindPrefix(_name, PrefabUtil.itemPrefixes))
 		{
 			text = "GameKit/Items/" + _name;
 		}
-		else if (_name.StartsWith("PI_Score"))
-		{
-			text = "GameKit/Items/" + _name;
-		}
-		else if (_name.StartsWith("PI_Battery"))
-		{
-			text = "GameKit/Items/" + _name;
-		}
-		else if (_name.StartsWith("PI_Item"))
-		{
-			text = "GameKit/Items/" + _name;
-		}
 		else if (_name.StartsWith("PG_CoinSet"))
 		{
 			text = "GameKit/ItemsCoinSets/" + _name;
@@ -447,33 +433,10 @@
 		{
 			text = "GameKit/Shadows/" + _name;
 		}
-		else if (_name.StartsWith("P_BlockA"))
-		{
-			text = "WorldKit/BlockA/" + _name;
-		}
-		else if (_name.StartsWith("P_BlockB"))
-		{
-			text = "WorldKit/BlockB/" + _name;
-		}
-		else if (_name.StartsWith("P_BlockC"))
-		{
-			text = "WorldKit/BlockC/" + _name;
-		}
-		else if (_name.StartsWith("P_BlockD"))
-		{
-			text = "WorldKit/BlockD/" + _name;
-		}
-		else if (_name.StartsWith("P_BlockE"))
-		{
-			text = "WorldKit/BlockE/" + _name;
-		}
-		else if (_name.StartsWith("P_BlockF"))
-		{
-			text = "WorldKit/BlockF/" + _name;
-		}
-		else if (_name.StartsWith("P_SolidA"))
-		{
-			text = "WorldKit/SolidA/" + _name;
+		else if (null != worldSet)
+		{
+			// Dropping the leading P_ leaves the folder name, e.g. P_BlockA gives BlockA.
+			text = "WorldKit/" + worldSet.Substring(2) + "/" + _name;
 		}
 		else if (_name.StartsWith("P_Road_Moving_"))
 		{
@@ -498,6 +461,21 @@
 		// A name with no matching prefix is cached with an empty path, so later calls return empty
 		// straight from the cache; the method returns whatever Add yields.
 		return PrefabUtil.prefabNameCache.Add(_name, text);
+	}
+
+	/// <summary>
+	/// Returns the first entry of _prefixes that _name starts with, or null when there is none.
+	/// </summary>
+	private static string FindPrefix(string _name, string[] _prefixes)
+	{
+		for (int i = 0; i < _prefixes.Length; i++)
+		{
+			if (_name.StartsWith(_prefixes[i]))
+			{
+				return _prefixes[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
